The Docker launcher only recognises Docker in a few system-wide places. Someone who installed Docker Desktop for their own account on Windows or macOS, or who runs the engine from the snap package on Linux, is told there is nothing to start. On Linux, someone with a rootless engine is either told the same or asked for a password to start the system-wide service they don't use. Please make all of these installs startable. A user's own rootless engine should win over the system-wide service and need no password. Installs found today should otherwise start exactly as they do now.

The lookup in `FindHost` decides everything here, because `Inspect` turns a null result into `CanStart = false` with the label "Start Docker". Today each platform has a very short list. Windows checks one executable under Program Files, macOS checks `/Applications/Docker.app`, and Linux checks `/opt/docker-desktop` and then three `docker.service` paths. Anything installed elsewhere does not exist as far as the program is concerned, even when one ordinary command would start it.

Rootless Linux is the case that hurts most. The rootless setup writes a `docker.service` unit into the user's own systemd folder, normally `~/.config/systemd/user`, and it starts with `systemctl --user start docker`. The present code never looks there. If the usual engine packages are also on the machine, the system-wide unit file exists too, so the code picks `pkexec` and asks for a password to start a daemon the user has probably switched off on purpose. If there is no system-wide unit, or no `pkexec`, it finds nothing at all.

That makes the order of checks the real decision. Putting rootless last would be the more timid choice, but it would fail for exactly the machines where both units exist, and those are likely the common ones, since the packages bring the system unit along. A unit in the user's own folder only appears when somebody sets it up, so I treat it as the deliberate choice and check it before `EngineUnitFiles`. Docker Desktop keeps its place ahead of both, as it has today. The one visible change for a setup that already works is that a machine with both engine units now starts the user's one, and the task asks for that.

Take a Linux machine with `/usr/lib/systemd/system/docker.service`, a user unit at `/home/sam/.config/systemd/user/docker.service`, and no `/opt/docker-desktop`. With the present lines the result is the product "Docker Engine" and the command `pkexec` with the systemctl path, `start` and `docker`. With the new lines the product is still "Docker Engine", but the command is systemctl itself with `--user`, `start` and `docker`. The button reads the same and the password prompt is gone. If `pkexec` is missing on that machine, the present lines give null, while the new ones give the same user command.

The snap package is a smaller matter. It runs the engine as a system service whose unit is `snap.docker.dockerd.service` under `/etc/systemd/system`. It needs the same privileges as the ordinary service, so it belongs in `EngineUnitFiles` and not in a branch of its own. The obstacle is that the start command hard-codes the unit name `docker`, which would be wrong for it. I could pair each path with a name, but the file name already is the unit name, so I take the first existing file and strip its extension. For the three present paths that yields `docker`, so their command does not change. For the snap file it yields `snap.docker.dockerd`, because only the last extension is stripped. I put it last so that a machine with both packages keeps starting the one it starts now.

On Windows, Docker Desktop can be installed for one account, and it then lives below the local application data folder, in `Programs\DockerDesktop`. I keep the Program Files path first and add that one after it. The exact folder name is worth confirming against a real per-user install before this ships, since a wrong name would simply never match. The wait logic below the deconstruction in `StartAsync` depends only on the operating system, so a per-user executable is treated like the other one: it is started and not waited for.

On macOS the second place is `Applications` in the home folder. For the system-wide app I leave the arguments at `-a Docker`. For the user's copy I pass the full bundle path to `-a`, which `open` accepts, so the copy that was found is the copy that starts and nothing hangs on how a bare name gets resolved. For a home folder of `/Users/sam` holding the app, the present lines return null, and the new ones return `open` with `-a` and `/Users/sam/Applications/Docker.app`.

Three of the four additions start from a folder that belongs to the user, and `Environment.GetFolderPath` returns an empty string when such a folder is missing or unknown. Combining an empty root with further parts gives a relative path, and the check would then look in whatever directory the program happens to run from. I want one small helper that returns null in that case. `File.Exists` and `Directory.Exists` both accept null and answer false, so the callers need no extra branches. On Linux the application data folder also follows `XDG_CONFIG_HOME`, which is where systemd looks for user units as well.

With this many places, one method holding every platform gets hard to read, so I split it into one method per platform and leave `FindHost` as the dispatcher. The return type is a three-part nullable tuple, and repeating that in four signatures is clumsy. A small private record, `HostCommand`, carries the same three values. A positional record can be deconstructed, so `StartAsync` only drops the `.Value`, and so does `Inspect`.

I consider asking systemd which units it knows instead of looking at files. That would also catch units in unusual folders, but it means running a process during `Inspect`, which is synchronous and is probably called while a screen is being drawn. File checks are cheap and they match how the lookup already works, so I stay with them.

None of this is visible in the public shape. The class is registered as the singleton for `IDockerHostLauncher`, and `Inspect` and `StartAsync` keep their signatures, so that registration compiles and behaves as before. The product names stay "Docker Desktop" and "Docker Engine"; I add no separate name for rootless, because a user has only one engine on offer at a time and the distinction would only lengthen the button. The class summary does need rewording, since it says the engine service asks for a password, and that now holds only for the system-wide one.

Tests should pin the choices more than the paths. The valuable ones are that a user unit beats a system unit and yields a command without `pkexec`, that a user unit is enough when `pkexec` is absent, that the snap file yields `snap.docker.dockerd`, and that a plain `docker.service` still yields `docker`. The lookup is static and reads the real disk, so for now the user-folder cases are easiest to exercise on Linux by pointing `XDG_CONFIG_HOME` at a temporary directory; the system-wide ones need a prepared machine or container.

@@ -6,26 +6,35 @@
 
 /// <summary>
 /// Finds and starts the local Docker host: Docker Desktop on Windows and macOS, and on Linux
-/// Docker Desktop or the Docker Engine service (which asks for a password through pkexec).
+/// Docker Desktop, the user's own rootless Docker Engine, or the system-wide Docker Engine service
+/// (which asks for a password through pkexec). Installs made for the current user only are found too.
 /// </summary>
 public sealed class DockerHostLauncher : IDockerHostLauncher
 {
     private const string DockerDesktop = "Docker Desktop";
     private const string DockerEngine = "Docker Engine";
 
+    // System-wide engine units, in order of preference. The file name is also the name of the unit
+    // to start; the last one belongs to the snap package.
     private static readonly string[] EngineUnitFiles =
     [
         "/usr/lib/systemd/system/docker.service",
         "/lib/systemd/system/docker.service",
         "/etc/systemd/system/docker.service",
+        "/etc/systemd/system/snap.docker.dockerd.service",
     ];
+
+    /// <summary>
+    /// An installed product and the command that starts it.
+    /// </summary>
+    private sealed record HostCommand(string Product, string FileName, string[] Arguments);
 
     public DockerHostInfo Inspect()
     {
         var host = FindHost();
         return host is null
             ? new DockerHostInfo { CanStart = false, ProductName = "Docker", StartButtonLabel = "Start Docker" }
-            : new DockerHostInfo { CanStart = true, ProductName = host.Value.Product, StartButtonLabel = $"Start {host.Value.Product}" };
+            : new DockerHostInfo { CanStart = true, ProductName = host.Product, StartButtonLabel = $"Start {host.Product}" };
     }
 
     public async Task<DockerImageCommandResult> StartAsync(CancellationToken cancellationToken = default)
@@ -40,7 +49,7 @@
             };
         }
 
-        var (product, fileName, arguments) = host.Value;
+        var (product, fileName, arguments) = host;
         // Docker Desktop's executable keeps running as the app, so only the launchers that return
         // (open, systemctl) are read and waited for.
         var waits = !OperatingSystem.IsWindows();
@@ -90,19 +99,45 @@
     /// <summary>
     /// Product name and the command that starts it, or null when nothing startable is installed.
     /// </summary>
-    private static (string Product, string FileName, string[] Arguments)? FindHost()
+    private static HostCommand? FindHost()
     {
         if (OperatingSystem.IsWindows())
         {
-            var exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Docker", "Docker", "Docker Desktop.exe");
-            return File.Exists(exe) ? (DockerDesktop, exe, []) : null;
+            return FindWindowsHost();
         }
 
         if (OperatingSystem.IsMacOS())
         {
-            return Directory.Exists("/Applications/Docker.app") ? (DockerDesktop, "open", ["-a", "Docker"]) : null;
+            return FindMacHost();
         }
 
+        return FindLinuxHost();
+    }
+
+    private static HostCommand? FindWindowsHost()
+    {
+        // Installed for all users first, then for the current user only.
+        string?[] candidates =
+        [
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Docker", "Docker", "Docker Desktop.exe"),
+            InUserFolder(Environment.SpecialFolder.LocalApplicationData, "Programs", "DockerDesktop", "Docker Desktop.exe"),
+        ];
+        return candidates.FirstOrDefault(File.Exists) is { } exe ? new HostCommand(DockerDesktop, exe, []) : null;
+    }
+
+    private static HostCommand? FindMacHost()
+    {
+        if (Directory.Exists("/Applications/Docker.app"))
+        {
+            return new HostCommand(DockerDesktop, "open", ["-a", "Docker"]);
+        }
+
+        var userApp = InUserFolder(Environment.SpecialFolder.UserProfile, "Applications", "Docker.app");
+        return Directory.Exists(userApp) ? new HostCommand(DockerDesktop, "open", ["-a", userApp]) : null;
+    }
+
+    private static HostCommand? FindLinuxHost()
+    {
         if (CommandLocator.First(["systemctl"], null, null) is not { } systemctl)
         {
             return null;
@@ -110,14 +145,31 @@
 
         if (Directory.Exists("/opt/docker-desktop"))
         {
-            return (DockerDesktop, systemctl, ["--user", "start", "docker-desktop"]);
+            return new HostCommand(DockerDesktop, systemctl, ["--user", "start", "docker-desktop"]);
         }
 
-        if (EngineUnitFiles.Any(File.Exists) && CommandLocator.First(["pkexec"], null, null) is { } pkexec)
+        // The system-wide unit is often installed next to a rootless engine, so a unit the user has
+        // set up for themselves goes first. It needs no password.
+        if (File.Exists(InUserFolder(Environment.SpecialFolder.ApplicationData, "systemd", "user", "docker.service")))
         {
-            return (DockerEngine, pkexec, [systemctl, "start", "docker"]);
+            return new HostCommand(DockerEngine, systemctl, ["--user", "start", "docker"]);
+        }
+
+        if (EngineUnitFiles.FirstOrDefault(File.Exists) is { } unitFile && CommandLocator.First(["pkexec"], null, null) is { } pkexec)
+        {
+            return new HostCommand(DockerEngine, pkexec, [systemctl, "start", Path.GetFileNameWithoutExtension(unitFile)]);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Path below one of the current user's folders, or null when that folder is missing or unknown,
+    /// so that a lookup never ends up relative to the working directory.
+    /// </summary>
+    private static string? InUserFolder(Environment.SpecialFolder folder, params string[] parts)
+    {
+        var root = Environment.GetFolderPath(folder);
+        return root.Length == 0 ? null : Path.Combine([root, .. parts]);
+    }
 }
